Recolouring an area of a part means dragging over every cell of it, because each press or drag step changes only the one cell under the pointer. On a large patch that is slow and easy to leave holes in. Holding Shift while pressing either button should fill the whole patch of identical, edge-connected cells under the pointer: the ink with the left button, '.' with the right. A filling press should change nothing further if the mouse moves before release, should announce its change once, and should hand over the finished rows on release. Presses without Shift keep working as now.

The canvas has one way to change cells. A press fixes the brush in _stroke, either Ink or '.', and calls Paint with the pointer's position. While _down holds, each mouse motion calls Paint again. Paint turns the position into one column and one row, checks them against the grid, and writes a single character. Nothing here works on more than one cell at a time, so changing the colour of a whole sleeve or head of hair costs one pointer visit per cell.

The need comes from the shape of the data. A part is a small grid of characters, and a patch of one colour is a connected patch of one character. Recolouring such a patch is a single intention, yet the user has to trace it by hand and watch for missed cells. A fill that starts from the cell under the pointer expresses that intention directly, and the grid already holds everything needed to compute it.

I want Shift on the press to select it rather than a public mode on the canvas. The tool that owns this control assigns Ink and subscribes to Stroked and Drawing; a mode would need a button and more state over there before anyone could use it. A modifier works as soon as the canvas understands it, and Godot's mouse button event already reports it through ShiftPressed. Both buttons keep their meaning, so Shift with the right button clears a patch just as a plain right press clears a cell. The one visible change for existing habits is that a press with Shift held, which today paints a single cell, now fills.

Paint currently mixes two jobs: finding the cell and writing it. The fill needs the first job in exactly the same form, including the removal of the row offset for parts without At. Copying that arithmetic would leave two mappings that could drift apart, so I move it into CellAt, which returns the column and row and says whether they lie inside the grid. Paint then asks CellAt and keeps its own test for a cell that already holds the brush. The bounds are the same four comparisons turned around, so a plain stroke accepts and rejects the same positions as before.

For the fill itself I use an explicit stack and four neighbours. Recursion would be shorter, but its depth would follow the size of the patch for no benefit. Four neighbours rather than eight matters in this kind of drawing: outlines are often one cell thick and step diagonally, and an eight-way fill would leak through every such corner. With the rows "c." and ".c", filling from the top left cell therefore changes only that cell, and the lower right one stays as it is.

Take a part with the rows "cc.." and "c...", with Ink set to 'h', and a left press with Shift on column 0, row 0. Under the present lines Paint writes one cell and the rows become "hc.." and "c...". Under the new lines the fill remembers 'c' as the character to replace, spreads right and down, and gives "hh.." and "h...". The dots are never touched, because they do not match the starting character.

The same part shows the clearing case. A right press with Shift on column 1, row 0 makes the brush '.', and the three connected 'c' cells all become dots. Pressing with the right button on a dot does nothing to the grid, since the starting cell already holds the brush. That early return is also what lets the loop end: once a cell is written it no longer equals the starting character, so it is skipped if it comes off the stack again, and this only holds when the two characters differ.

Matching is on the exact character, not on the colour it maps to. Upper and lower case letters are distinct values in the grid, so I treat them as different patches. Folding case would flatten shading that someone has drawn deliberately, and it would make the result depend on something other than the rows being edited.

A press is rarely perfectly still. If motion kept painting after a fill, a slight wobble across the border would put stray ink in the neighbouring patch. I therefore remember in _filling whether the current press is a fill and skip Paint during motion when it is. The flag is set on every press from that press's own Shift state, so a later plain press paints as usual, and letting go of Shift halfway through does not turn a fill into a stroke. The motion event is still accepted in either case, so nothing else receives drag events it did not receive before.

Events need some care. Paint raises Drawing for each changed cell, and the tool probably refreshes its preview in response. Raising it for every filled cell would repeat that work for half-finished grids nobody needs to see, so the fill queues one redraw and raises Drawing once, after the last cell is written. The release branch needs no change: it still keys on _down, and the header comment already promises Stroked with the finished rows at that point. I extend that header so it describes the new gesture and its single notification.

The remaining edges follow from CellAt. A Shift press in the margin or beside the part finds no cell and changes nothing. Neighbours pushed from a border cell can lie outside the grid, so the loop checks bounds when it takes a cell off the stack, before reading the character there. Checking in that one spot is simpler than guarding each of the four pushes.

A test should send a Shift press at CellCentre of a cell in a two-patch part, then a motion into the other patch and a release. It should pin down that only the first patch changed, that Drawing came once, and that Stroked carried the filled rows. Further cases worth having are the diagonal pair, a right-button fill, a part without At so the row offset is exercised, and an ordinary drag that still paints cell by cell.

@@ -1,7 +1,9 @@
 /*
  * Edits one part's rows as a grid of characters with the mouse. Load copies the part into a padded
  * char grid. Left-button strokes write Ink and right-button strokes write '.', raising Drawing for
- * each changed cell and Stroked with the finished rows on release. Preview folds the edited rows
+ * each changed cell and Stroked with the finished rows on release. With Shift held as the button
+ * goes down, the press fills the edge-connected patch of identical cells under the pointer instead
+ * and raises Drawing once for the whole patch. Preview folds the edited rows
  * back into a copy of the book and rebuilds any mirrored parts. Layout supplies one cell mapping
  * shared by drawing, painting and CellCentre. Parts without At are shifted down by their Row and
  * drawn over the optional Underlay pixmap.
@@ -32,6 +34,7 @@
     int             _width;
     bool            _down;
     char            _stroke;
+    bool            _filling;
 
     public void Load(Art.PeopleBook book, Art.Part? part)
     {
@@ -117,7 +120,17 @@
                 // The brush is fixed for the whole stroke, so a change to Ink mid-drag takes
                 // effect on the next press.
                 _stroke = b.ButtonIndex == MouseButton.Left ? Ink : '.';
-                Paint(b.Position);
+                // Shift is read once, at the press, so letting go of it mid-press does not turn a
+                // fill into a stroke.
+                _filling = b.ShiftPressed;
+                if (_filling)
+                {
+                    Fill(b.Position);
+                }
+                else
+                {
+                    Paint(b.Position);
+                }
             }
             else if (_down)
             {
@@ -132,25 +145,70 @@
 
         if (e is InputEventMouseMotion m2 && _down)
         {
-            Paint(m2.Position);
+            // A fill is done at the press; a wobble before release must not paint its neighbours.
+            if (!_filling)
+            {
+                Paint(m2.Position);
+            }
+
             AcceptEvent();
         }
     }
 
+    // Finds the cell under a point in this control's space; false when it is outside the grid.
+    bool CellAt(Vector2 at, out int x, out int y)
+    {
+        (var scale, Vector2 origin, var underlay) = Layout();
+        x = (int)Mathf.Floor((at.X - origin.X) / scale);
+        // The row offset is removed so y indexes the part's own rows.
+        y = (int)Mathf.Floor((at.Y - origin.Y) / scale) - (_part!.At == null ? underlay : 0);
+        return Inside(x, y);
+    }
+
+    bool Inside(int x, int y) => y >= 0 && y < _rows.Length && x >= 0 && x < _width;
+
     void Paint(Vector2 at)
     {
-        (var scale, Vector2 origin, var underlay) = Layout();
-        var x = (int)Mathf.Floor((at.X - origin.X)   / scale);
-        // The row offset is removed so y indexes the part's own rows.
-        var y = (int)Mathf.Floor((at.Y - origin.Y)   / scale) - (_part!.At == null ? underlay : 0);
         // Cells outside the grid, or already holding the brush, cause no redraw and no Drawing
         // event.
-        if (y < 0 || y >= _rows.Length || x < 0 || x >= _width || _rows[y][x] == _stroke)
+        if (!CellAt(at, out var x, out var y) || _rows[y][x] == _stroke)
         {
             return;
         }
 
         _rows[y][x] = _stroke;
+        QueueRedraw();
+        Drawing?.Invoke();
+    }
+
+    void Fill(Vector2 at)
+    {
+        // A patch that already holds the brush is left alone; the loop below also relies on the
+        // brush differing from the character it replaces, or it would never run dry.
+        if (!CellAt(at, out var startX, out var startY) || _rows[startY][startX] == _stroke)
+        {
+            return;
+        }
+
+        char from = _rows[startY][startX];
+        var  open = new Stack<(int X, int Y)>();
+        open.Push((startX, startY));
+        while (open.Count > 0)
+        {
+            (var x, var y) = open.Pop();
+            if (!Inside(x, y) || _rows[y][x] != from)
+            {
+                continue;
+            }
+
+            _rows[y][x] = _stroke;
+            // Only edge neighbours are followed, so a diagonal one-cell outline holds the fill in.
+            open.Push((x - 1, y));
+            open.Push((x + 1, y));
+            open.Push((x, y - 1));
+            open.Push((x, y + 1));
+        }
+
         QueueRedraw();
         Drawing?.Invoke();
     }
